When a comparison fails because of its input, the message does not say which of the two documents is at fault. "The file couldn't be accessed", "the documents are not yet ready", "cannot compare these filetypes" and "One or more documents are in an older format" all leave the user to check both sides.

We want versions of these four messages that point to the older document, the newer one or both, by name where there is one, and that read correctly for one document and for two. The existing texts must stay exactly as they are for code that uses them today.

A comparison always has two inputs, and four of the texts here describe a problem with those inputs without saying which one has it. CantAccessTheFileErrorMsg speaks of "the file", FilesNotReadyErrorMsg of "the documents", CantCompareThoseFilesDialogMsg_CompareSelector of "these filetypes", and LegacyDocumentWarning of "one or more documents". If only one document is locked by another application, the user has to look at both to find it.

The cause is the form of the entries. Each of the four is a const string, so it has no slot for a name, and the caller can show only the general sentence even when it knows which document failed. ProcessNotRespondingErrorMsg already shows the way out for a text that depends on something known at run time: it is a static method that takes an action name and interpolates it.

I follow that precedent and give each of the four texts a companion method beside its constant. Turning the constants themselves into methods is out of the question. Callers probably use them as plain values, and the comment on the first constant says that const texts can serve as attribute arguments and case labels, which a method cannot do. A method also cannot share a name with a constant in the same class, so the companions carry "For" in their names.

The next question is what to pass in. A single document name looks simplest, but it breaks down in a very ordinary case: two versions of contract.docx kept in different folders. A message saying that contract.docx couldn't be accessed would leave the user where they started. The side has to be part of the text, so every method takes an older name and a newer name, and the phrase always says "the older document" or "the newer document" with the name in parentheses after it.

A null name means that the document on that side is not concerned. An empty name has to mean something else, because a caller may know that a document failed without having a name to show. If empty were treated like null, a failure on both sides could be reported as a failure on one, which is worse than the vague text. So an empty name gives "the older document" with no parentheses. When both names are null there is nothing to point at, and the method returns the existing constant.

I word all four sentences so that the phrase falls in the middle: "couldn't access the older document", "because the newer document is not yet ready". That spares me a capitalised variant of the phrase. Where the sentence needs the application's name, it takes it from AppName instead of spelling it out again.

Take the access error with "contract.docx" as the older name and null as the newer one. Today the only text available begins "The file couldn't be accessed. Please check that it is not open in another application." The new method gives the application name followed by "couldn't access the older document (contract.docx). Please check that it is not open in another application.", and then the same sentence about getting help.

With "contract.docx" on both sides, today's text is still "The file couldn't be accessed", which is wrong in number as well as vague. The new one says "couldn't access the older document (contract.docx) and the newer document (contract.docx). Please check that they are not open in another application." Here the side carries the meaning, since the names are equal.

That example also shows that the number must follow the input. Four words or phrases depend on it: "filetype" or "filetypes", "is" or "are", "it is" or "they are", and "it" or "them" in the legacy warning. One small helper makes that choice from the two names, so the test for "both" is written once. Putting "(s)" in the sentences would avoid the helper, but it reads badly in a message whose whole point is precision.

The legacy warning needs some care with wording. Its constant says "in an older format", and next to "the older document" that would produce "the older document is in an older format", which is easy to misread. The new sentence says that an outdated file format was found in the named document instead. For a null older name and "b.doc" as the newer one, the result starts "An outdated file format was found in the newer document (b.doc), which may limit comparison accuracy", and later asks the user to "update it to the latest .docx format".

Most of each message is advice that should be identical in both forms. Copying it would create pairs that drift apart the first time somebody rewords one. I therefore move the common parts into private constants and build the public constants by concatenation. A concatenation of constants is itself a constant expression in C#, so the public entries remain const and their values are the same character for character, including the space before the blank line in the legacy warning. The list of accepted filetypes also keeps a single home.

The double-brace contact token sits in the shared part of the access error. That part is an ordinary string placed into the interpolated sentence as a value, so its braces are not interpreted and the token comes out exactly as in the constant. The quadrupled braces that ProcessNotRespondingErrorMsg needs would be wrong here.

Some comments would become false. The file header says that every entry is a constant except one method, the class summary counts one expression-bodied method, and the comment on the first constant says that every value below it is const. All three need to allow for the methods. The last should also say how they differ: they run in this assembly when called, so rewording one does not need the calling assembly to be rebuilt. On screen nothing changes until the dialogs pass names to the new methods, and whether each of them knows which side failed still has to be checked there.

Tests should first compare the four public constants with their full present texts, since a lost space at a join is the likeliest slip. For each method they should then cover older only, newer only, both, and neither, with the last equal to the constant. One case with an empty name should expect the side without parentheses, and one with equal names should expect both sides to be mentioned. The access error should also be checked for the intact contact token.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's fixed English user-facing text: message boxes, balloon notifications,
- * labels, tooltips and error messages. Every entry is a string constant except one static method,
- * which builds a message around an action name. Member names end in suffixes such as
+ * labels, tooltips and error messages. Most entries are string constants. A few static methods
+ * build a message instead: one around an action name, the others around the names of the older and
+ * newer documents that a problem concerns. Member names end in suffixes such as
  * _CompareSelector, _CompareSelectorDisplay, _Settings and _Activation that group related texts,
  * while general errors and balloons have no suffix. The class keeps no state, so its members can
  * be read in any order and from any thread. Several texts carry a literal {{CONTACT_PLACEHORDER}}
@@ -10,7 +11,7 @@
 namespace Lornetec.Localization
 {
 	/// <summary>
-	/// Static and made only of constants plus one expression-bodied method, so there is nothing to
+	/// Static and made only of constants plus a few methods that build text, so there is nothing to
 	/// construct or initialize; every member is reached through the type name, e.g.
 	/// Localization.AppName.
 	/// </summary>
@@ -28,13 +29,47 @@
 		public static string ProcessNotRespondingErrorMsg(string actionName) =>
 			$"Lornetec couldn’t launch the {actionName} because an unknown error occurred.\n\nPlease contact us at\n{{{{CONTACT_PLACEHORDER}}}} for help.";
 
+		/// <summary>
+		/// Names the documents a problem concerns, as a phrase for the middle of a sentence. A null
+		/// name means the document on that side is not concerned; an empty name means it is, but
+		/// there is no name to show. For example, "a.docx" and null give "the older document
+		/// (a.docx)". Returns null when neither document is concerned.
+		/// </summary>
+		private static string DescribeAffected(string olderDocumentName, string newerDocumentName)
+		{
+			string older = DescribeDocument("the older document", olderDocumentName);
+			string newer = DescribeDocument("the newer document", newerDocumentName);
+
+			return older != null && newer != null ? $"{older} and {newer}" : older ?? newer;
+		}
+
+		/// <summary>
+		/// The side always comes first, because both documents often have the same file name.
+		/// </summary>
+		private static string DescribeDocument(string side, string documentName)
+		{
+			if (documentName == null)
+			{
+				return null;
+			}
+
+			return documentName.Length == 0 ? side : $"{side} ({documentName})";
+		}
+
+		/// <summary>
+		/// Picks the wording that agrees in number with the phrase from DescribeAffected.
+		/// </summary>
+		private static string OneOrBoth(string olderDocumentName, string newerDocumentName, string one, string both) =>
+			olderDocumentName != null && newerDocumentName != null ? both : one;
+
 		#endregion
 
 		/// <summary>
-		/// Because this value and every one below is const, it is copied into each calling assembly
-		/// at compile time; an edited text reaches another assembly only after that assembly is
-		/// rebuilt. Being const also lets these texts serve as attribute arguments or switch case
-		/// labels.
+		/// Because this value is const, like every public text below except the methods that take
+		/// document names, it is copied into each calling assembly at compile time; an edited text
+		/// reaches another assembly only after that assembly is rebuilt. Being const also lets
+		/// these texts serve as attribute arguments or switch case labels. The methods run in this
+		/// assembly when called, so rewording them needs no rebuild of the caller.
 		/// </summary>
 		public const string ActivationBalloonTitleMsg = "Thanks for activating Lornetec!";
 
@@ -78,8 +113,27 @@
 		/// The accepted file types are written into the sentence and are not built from any list of
 		/// types, so changing which files are accepted means editing this text by hand.
 		/// </summary>
+		private const string AcceptedFiletypes_CompareSelector =
+			"The accepted filetypes are Word, Powerpoint, Excel and PDF files.";
+
 		public const string CantCompareThoseFilesDialogMsg_CompareSelector =
-			"Lornetec cannot compare these filetypes. The accepted filetypes are Word, Powerpoint, Excel and PDF files.";
+			"Lornetec cannot compare these filetypes. " + AcceptedFiletypes_CompareSelector;
+
+		/// <summary>
+		/// Says which document has the filetype that is not accepted. Null and empty names are read
+		/// as in DescribeAffected; two nulls give the general text above.
+		/// </summary>
+		public static string CantCompareThoseFilesDialogMsgFor_CompareSelector(string olderDocumentName, string newerDocumentName)
+		{
+			string affected = DescribeAffected(olderDocumentName, newerDocumentName);
+			if (affected == null)
+			{
+				return CantCompareThoseFilesDialogMsg_CompareSelector;
+			}
+
+			string filetypes = OneOrBoth(olderDocumentName, newerDocumentName, "filetype", "filetypes");
+			return $"{AppName} cannot compare the {filetypes} of {affected}. {AcceptedFiletypes_CompareSelector}";
+		}
 
 		/// <summary>
 		/// Several labels (New Comparison, Settings, Sync Scrolling, Show Help, User Manual) store
@@ -282,8 +336,27 @@
 		public const string ProcessTimeoutRespondingErrorMsg =
 			"The comparison has timed out.\n\nThis is most likely due to the documents being too long or complex. Lornetec is limited by your computer’s RAM capacity and processing speed.";
 
+		private const string FilesNotReadyAdvice =
+			"Please wait a few seconds, then try launching the comparison again.";
+
 		public const string FilesNotReadyErrorMsg =
-			"The comparison couldn't be launched because the documents are not yet ready. Please wait a few seconds, then try launching the comparison again.";
+			"The comparison couldn't be launched because the documents are not yet ready. " + FilesNotReadyAdvice;
+
+		/// <summary>
+		/// Says which document is not ready. Null and empty names are read as in DescribeAffected;
+		/// two nulls give the general text above.
+		/// </summary>
+		public static string FilesNotReadyErrorMsgFor(string olderDocumentName, string newerDocumentName)
+		{
+			string affected = DescribeAffected(olderDocumentName, newerDocumentName);
+			if (affected == null)
+			{
+				return FilesNotReadyErrorMsg;
+			}
+
+			string verb = OneOrBoth(olderDocumentName, newerDocumentName, "is", "are");
+			return $"The comparison couldn't be launched because {affected} {verb} not yet ready. {FilesNotReadyAdvice}";
+		}
 
 		public const string EmailNotValidErrorMsg =
 			"The email address entered isn’t in a valid format. Please check that it was entered correctly.";
@@ -295,8 +368,27 @@
 		public const string UnknownErrorMsg =
 			"An unknown error occurred. Please try again. If you are still experiencing issues, please contact {{CONTACT_PLACEHORDER}} for help.";
 
+		private const string CantAccessTheFileAdvice =
+			"not open in another application. If you are still experiencing issues, please contact {{CONTACT_PLACEHORDER}} for help.";
+
 		public const string CantAccessTheFileErrorMsg =
-			"The file couldn't be accessed. Please check that it is not open in another application. If you are still experiencing issues, please contact {{CONTACT_PLACEHORDER}} for help.";
+			"The file couldn't be accessed. Please check that it is " + CantAccessTheFileAdvice;
+
+		/// <summary>
+		/// Says which document couldn't be accessed. Null and empty names are read as in
+		/// DescribeAffected; two nulls give the general text above.
+		/// </summary>
+		public static string CantAccessTheFileErrorMsgFor(string olderDocumentName, string newerDocumentName)
+		{
+			string affected = DescribeAffected(olderDocumentName, newerDocumentName);
+			if (affected == null)
+			{
+				return CantAccessTheFileErrorMsg;
+			}
+
+			string subject = OneOrBoth(olderDocumentName, newerDocumentName, "it is", "they are");
+			return $"{AppName} couldn't access {affected}. Please check that {subject} {CantAccessTheFileAdvice}";
+		}
 
 		/// <summary>
 		/// Export and save-side failures share one layout: a failure sentence, a blank line, then
@@ -333,7 +425,27 @@
 		/// Escaped quotes put literal double quotes around Compatibility Mode, and the advice to
 		/// upgrade to .docx ties this warning to Word documents.
 		/// </summary>
-		public const string LegacyDocumentWarning = "One or more documents are in an older format, which may limit comparison accuracy and cause false positives. \n\nFor better results, please update them to the latest .docx format and re-run the comparison. To upgrade: open the document in Word and check the Info tab for \"Compatibility Mode\"";
+		private const string LegacyDocumentUpgradeSteps = " to the latest .docx format and re-run the comparison. To upgrade: open the document in Word and check the Info tab for \"Compatibility Mode\"";
+		private const string LegacyDocumentEffect = ", which may limit comparison accuracy and cause false positives. \n\nFor better results, please update ";
+		public const string LegacyDocumentWarning = "One or more documents are in an older format" + LegacyDocumentEffect + "them" + LegacyDocumentUpgradeSteps;
+
+		/// <summary>
+		/// Says which document has the old format, and calls it outdated so that "older" refers
+		/// only to the side. Null and empty names are read as in DescribeAffected; two nulls give
+		/// the general text above.
+		/// </summary>
+		public static string LegacyDocumentWarningFor(string olderDocumentName, string newerDocumentName)
+		{
+			string affected = DescribeAffected(olderDocumentName, newerDocumentName);
+			if (affected == null)
+			{
+				return LegacyDocumentWarning;
+			}
+
+			string pronoun = OneOrBoth(olderDocumentName, newerDocumentName, "it", "them");
+			return $"An outdated file format was found in {affected}{LegacyDocumentEffect}{pronoun}{LegacyDocumentUpgradeSteps}";
+		}
+
 		/// <summary>
 		/// Describes two dialogs in order: the first saves the selected output, the second asks for
 		/// a document to relate to the saved one.
